The enumeration list of AIO_ErrorOnEvent_1 can lose the entry that the parameter currently holds. Item 1 is disabled for every PV value below 5, even when 1 is the parameter's current value, so a visible parameter then has a value with no valid entry in its own list. Whenever the dependency is calculated, item 1 should stay valid if the parameter is visible and currently holds it. In every other case the PV value decides as before: 5 and above enables the item, anything lower disables it. Visibility and writability must not change.

The last result group of this dependency decides whether item 1 of the enumeration is valid, and it looks at one input only. If AIOPV.Value is at least 5 the item is enabled, otherwise it is disabled. What the parameter itself holds at that moment plays no part, although AIOUnderrange is right there and is the object whose list is being trimmed.

That leaves a gap. A parameter can already hold 1 when the PV value is, say, 3. The list then marks as invalid the one entry that describes the current state. I expect a user interface to show an empty or raw value in that case, and possibly to reject the parameter as inconsistent, though how the framework presents it still has to be checked. Whatever the display does, a list that excludes its own current value is wrong.

The situation is easy to reach. Where this class is attached to a parameter, the dependency names are AIO_InputSelector_1, LocalUserLevel, AIO_OperatingMode_1 and STD_LockingState_1, so the value tested against 5 is probably a user level there. Item 1 chosen at a high level and looked at later from a lower one is exactly this case.

The rule I want is narrow. A PV of 5 or more keeps enabling item 1 with no further question. Below that bound, item 1 stays valid only when the parameter is shown and its current value is 1; otherwise it is disabled as it is now. Nobody gains a new choice through this, because the entry only survives where the parameter already holds it.

I considered the opposite repair, moving the parameter to some other item when item 1 becomes invalid. That would alter a device setting as a side effect of calculating a list, and nothing in these lines says which item would be a proper replacement. Lowering the bound of 5 would be no better, since it would offer item 1 to parameters that hold something else. Keeping the held entry changes the least.

The restriction to a shown parameter needs the PV mode. The visibility group already tests for 1784 or 1559, and the writability group repeats the same test together with the unit comparison. A third copy would invite the three to drift apart, so I hold the answer in a local, isShown, when visibility is calculated, and use it in all three places. The two existing conditions keep their meaning: the same two mode values count, and the unit must still differ from 32989 for writing. For a hidden parameter there is no list on screen to repair, so the plain PV rule stays in force there.

Each group seems to announce the inputs it uses through CheckArgument before it reads them; the writability group checks its own inputs again, for instance. I follow that habit and check AIOPV_Mode in the list group too, but only on the path below 5, where the mode matters. The same object has already gone through that call in the visibility group, so I do not expect a new way to fail, although the list result may now also be tied to the state of the mode.

The parameter's own value is a different matter. Passing AIOUnderrange to CheckArgument would probably make the list result depend on the parameter having been read, and a parameter not yet read might then lose a result it gets today. So I only compare its Value. If an unread parameter reports something other than 1, the outcome is the present one. What Value returns before the first read should be confirmed, and a comment next to the comparison explains why the check is absent.

Take mode 1784, a PV of 3 and a current value of 1. Today the comparison with 5 fails and SetItemValidity gets 1 and false, so the held entry is gone. With the new lines isShown is true, the value matches, and the call gets 1 and true. Take the same mode and PV with a current value of 0: both versions pass false, since the parameter does not hold the item. With a PV of 5, both pass true without looking at the current value at all.

One limit remains. The names the dependency is registered with do not include the parameter itself, so a change of its own value probably does not start a new calculation. If a user at a PV of 3 switches from item 1 to another entry, item 1 may stay valid until one of the registered inputs changes. Curing that would mean registering a further input outside this class, which could affect when everything is recalculated, so I leave it alone and let the rule apply at each calculation.

The number 1 now appears in more than one role, since 1 is both the item being switched and the value being compared. I give both it and the bound of 5 a name so that the comparison and the SetItemValidity calls cannot disagree. The comments on the class and on the bound say that the PV value alone decides, which stops being true, so they have to mention the exception. A debug message on the kept path helps to explain why item 1 is still listed at a low PV, in line with the logging the method already does.

A test should pin the boundary first: a PV of 4 disables item 1 when the value is something else, and 5 enables it. Next, at 4 with value 1, the item must stay valid in modes 1784 and 1559 and be disabled in any other mode. A negative PV should behave like 4. Finally, visibility and writability should be compared across those modes, and with unit 32989, to show that sharing the mode test leaves both results as they are.

@@ -1,8 +1,9 @@
 /*
  * Derives four things for an enumerated parameter. Writability is forced off when the parameter is
  * offline. Visibility follows the PV mode. Writability also depends on the protection bits, PV
- * mode and unit. Item 1 of its list is enabled or disabled from an integer PV value. Each result
- * group is reported to CalcInfo.
+ * mode and unit. Item 1 of its list is enabled or disabled from an integer PV value, except that
+ * it stays enabled while a visible parameter currently holds it. Each result group is reported to
+ * CalcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +17,12 @@
 {
 	public class AIO_ErrorOnEvent_1_GlobalDep : AttributeDependency
 	{
+		// List item whose validity depends on the PV value and on the current value of the parameter.
+		private const int RestrictedItem = 1;
+
+		// Lowest PV value that enables the restricted item whatever the parameter currently holds.
+		private const int MinPVForRestrictedItem = 5;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject AIOUnderrange = DataObject as EDDEnumerated16DataObject;
@@ -38,9 +45,12 @@
 			Log.Debug(this, "IsVisible Dependency: IsAnalogIOOutput");
 
 			calcInfo.CheckArgument(AIOPV_Mode);
-			// Visible only for PV mode 1784 or 1559.
-			if ((AIOPV_Mode.Value == 1784) ||
-				(AIOPV_Mode.Value == 1559))
+			// Visible only for PV mode 1784 or 1559. The Handling and ErrorOnEvent blocks below use
+			// the same answer.
+			bool isShown = (AIOPV_Mode.Value == 1784) ||
+				(AIOPV_Mode.Value == 1559);
+
+			if (isShown)
 			{
 				AIOUnderrange.IsVisible = true;
 				AIOUnderrange.IsPrintable = true;
@@ -71,8 +81,7 @@
 				calcInfo.CheckArgument(AIOUnit);
 				calcInfo.CheckArgument(Mode_Permanent);
 
-				if (((AIOPV_Mode.Value == 1784) ||
-					(AIOPV_Mode.Value == 1559)) &&
+				if (isShown &&
 					(AIOUnit.Value != 32989))
 				{
 					// Writing needs PV mode 1784 or 1559 and a unit code other than 32989. Even
@@ -97,20 +106,49 @@
 			Log.Debug(this, "Parameter: AIO_ErrorOnEvent_1 start IsDynamicEnum Dependency: ");
 
 			calcInfo.CheckArgument(AIOPV);
-			// The bound is inclusive: a PV of 5 enables item 1, and 4 disables it. Only item 1 is
-			// changed; all other items keep their validity.
-			if (AIOPV.Value >= 5)
+			// The bound is inclusive: a PV of 5 enables item 1, and 4 disables it unless the visible
+			// parameter currently holds item 1. Only item 1 is changed; all other items keep their
+			// validity.
+			if (AIOPV.Value >= MinPVForRestrictedItem)
 			{
-				AIOUnderrange.SetItemValidity(1, true);
+				AIOUnderrange.SetItemValidity(RestrictedItem, true);
 			}
 			else
 			{
-				AIOUnderrange.SetItemValidity(1, false);
+				// The PV mode matters for the list only on this path, so it is checked here as an
+				// argument of this result group too.
+				calcInfo.CheckArgument(AIOPV_Mode);
+
+				if (HoldsRestrictedItem(AIOUnderrange, isShown))
+				{
+					Log.Debug(this, "Parameter: AIO_ErrorOnEvent_1 keeps item 1 valid because it is the current value");
+					AIOUnderrange.SetItemValidity(RestrictedItem, true);
+				}
+				else
+				{
+					AIOUnderrange.SetItemValidity(RestrictedItem, false);
+				}
 			}
 
 			calcInfo.CheckAttribute(AIOUnderrange, "EDDEnumerationlist");
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Tells whether a visible parameter currently holds the restricted item. Disabling the item
+		/// then would leave the current value without a valid entry in the list.
+		/// </summary>
+		private static bool HoldsRestrictedItem(EDDEnumerated16DataObject parameter, bool isShown)
+		{
+			if (!isShown)
+			{
+				return false;
+			}
+
+			// The parameter is deliberately not passed to CheckArgument: the list result must not
+			// depend on whether the parameter itself has been read already.
+			return parameter.Value == RestrictedItem;
+		}
 	}
 }
